When LockOffScreenImagesBitmap, LockMandrelRefresh or LockDraw runs out of tries, it returns false but also sets the lock to free, although another caller still holds it. The next caller can then get in while the first is still drawing or refreshing, so the lock stops guarding anything exactly when it is contended. A failed attempt must leave the lock with its holder, as LockOffScreenBitmap already promises. The number of tries, the event pumping between them, the return values and the BuildCount increment on success should stay as they are.

The three methods share one flaw. Each tries to swap a 1 into its int flag and treats a previous value of 0 as a win. When the counter reaches its limit, 10 for LockOffScreenImagesBitmap and 100 for LockMandrelRefresh and LockDraw, the method writes 0 into the flag and only then returns false. Reaching the limit means that every try found the flag at 1, so the value being wiped belongs to somebody else.

The damage goes beyond the failed call. Say caller A holds MandrelRefreshLock and caller B gives up. B sets the flag to 0, so caller C takes it on its first try while A is still refreshing. When A finishes and releases, it presumably writes 0 as well, and that clears C's claim. One timeout can therefore leave a run of callers overlapping, each believing it is alone.

Pumping events makes this easier to hit than plain thread contention would. Base.Platform.DoEvents(10) probably runs other handlers on the same thread, so a handler can ask for a lock that an outer frame of that very thread holds. The outer frame cannot move on until the handler returns, so the handler is bound to use up its tries. Today it would then free the outer frame's lock on its way out.

With values: take OffScreenImagesBitmapLock at 1 and call LockOffScreenImagesBitmap(true) while the holder never lets go. Under the present lines there are ten swaps, each returning 1, and ten DoEvents(10) calls, then i is 10, the flag becomes 0 and the result is false. Under the new lines the ten swaps, the ten pumps and the false are the same, but the flag ends at 1. With MandrelRefreshLock at 0, LockMandrelRefresh(true) wins the first swap both before and after, BuildCount goes up by one and the result is true with the flag at 1.

The right behaviour is already written down beside the faulty code: the summary on LockOffScreenBitmap says that it returns false and leaves the lock held by the other caller. I am bringing the other three into line with that contract, so I do not need owner tokens or a different locking primitive. Those would also alter the public int fields, which other code may read directly.

Dropping the stray write in each method would be enough to cure the symptom. For the images and mandrel methods I prefer to go a step further, because their loops are the same apart from the flag, the limit and the BuildCount increment. I put the taking and waiting into one private method, TryTakeLock, which receives the flag by ref and the number of tries. It has no path that writes 0, so a caller that gives up has no cleanup step to get wrong. LockDraw keeps its own loop, since it probably writes trace lines between tries that a shared method would lose; there I only take out the write and say why in a comment.

A few details have to survive the move. The helper pumps events after every failed try, including the last, just as the loops do now, so the longest wait is unchanged. BuildCount must go up only after the mandrel flag is won and while it is held, so the increment sits after the early return. Passing a static field by ref hands Interlocked.Exchange the real field and not a copy, so the swap stays atomic on the shared flag.

There is one consequence I accept knowingly. The present write also works as a crude recovery: if a holder throws and never releases, the next caller's timeout frees the flag by accident. Afterwards such a flag stays at 1 and later attempts keep returning false until someone releases it. I think that is the honest outcome, because a timeout cannot tell an abandoned lock from a slow one, and freeing a live lock is the worse mistake. The remedy for an abandoned lock is a release in a finally block at the place that took it.

The callers deserve a check for the related mistake. A caller that ignores a false result and still makes the releasing call would clear the holder's flag just as before, and nothing in these methods can detect that. It still has to be checked whether any caller does so. The comment on the lock fields gains the rule that giving up leaves the flag alone, so that whoever reads the fields sees it first.

A test should pin this down for each of the three methods: set the flag to 1, ask for the lock, and expect false with the flag still 1. For the mandrel method it should also expect BuildCount to be unchanged after that failure, and to be one higher after a successful call that starts from 0. A last case should release after a failed attempt by another caller and then expect the next request to succeed, which shows that the normal hand-over still works.

@@ -58,7 +58,9 @@
         public static bool IsConfigSaveOn = false;
         /// <summary>
         /// Lock fields are ints rather than bools because Interlocked.Exchange works on a ref int.
-        /// 1 means held and 0 means free, and the Is*Locked helpers test for exactly 1.
+        /// 1 means held and 0 means free, and the Is*Locked helpers test for exactly 1. A Lock
+        /// method that gives up returns false and must not set the flag to 0, because another
+        /// caller holds it.
         /// </summary>
         public static int OffScreenBitmapLock = 0;
         public static int OffScreenImagesBitmapLock = 0;
@@ -893,6 +895,24 @@
         }
 
         /// <summary>
+        /// Tries to take a lock flag, pumping events for 10 units after each failed try. Returns
+        /// false if every try fails, and never clears the flag, which belongs to its holder.
+        /// </summary>
+        private static bool TryTakeLock(ref int lockFlag, int tries)
+        {
+            for (int i = 0; i < tries; ++i)
+            {
+                // A previous value of 0 means this call took the lock.
+                if (System.Threading.Interlocked.Exchange(ref lockFlag, 1) == 0)
+                    return true;
+
+                Base.Platform.DoEvents(10);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries up to 10 times, pumping events for 10 units between tries. If every try fails, it
         /// returns false and leaves the lock held by the other caller.
         /// </summary>
@@ -935,24 +955,8 @@
         {
             if (lockNow)
             {
-                int i = 0;
-                for (i = 0; i < 10; ++i)
-                {
-                    if (System.Threading.Interlocked.Exchange(ref OffScreenImagesBitmapLock, 1) == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        Base.Platform.DoEvents(10);
-                    }
-                }
-
-                if (i == 10)
-                {
-                    System.Threading.Interlocked.Exchange(ref OffScreenImagesBitmapLock, 0);
+                if (!TryTakeLock(ref OffScreenImagesBitmapLock, 10))
                     return false;
-                }
             }
             else
             {
@@ -1013,27 +1017,12 @@
         {
             if (lockNow)
             {
-                int i = 0;
+                if (!TryTakeLock(ref MandrelRefreshLock, 100))
+                    return false;
+
                 // Also increments BuildCount on success, so the counter covers both builds and
                 // mandrel refreshes.
-                for (i = 0; i < 100; ++i)
-                {
-                    if (System.Threading.Interlocked.Exchange(ref MandrelRefreshLock, 1) == 0)
-                    {
-                        ++BuildCount;
-                        break;
-                    }
-                    else
-                    {
-                        Base.Platform.DoEvents(10);
-                    }
-                }
-
-                if (i == 100)
-                {
-                    System.Threading.Interlocked.Exchange(ref MandrelRefreshLock, 0);
-                    return false;
-                }
+                ++BuildCount;
             }
             else
             {
@@ -1096,7 +1085,7 @@
 
                 if (i == 100)
                 {
-                    System.Threading.Interlocked.Exchange(ref DrawLock, 0);
+                    // Every try found the flag held, so it is left to whoever holds it.
                     return false;
                 }
             }
